Scanning a new card is supposed to cut off the sound of the previous card, so that quick scans do not overlap. In practice they still overlap: each card's sound keeps ringing to its end while the next one starts, and a fast run of scans turns into a pile of notes. Each scan should silence whatever the previous scan started and play only the new card's sound, once. A card with no matching sound should also silence the previous one, and should leave a console warning that names the card.

When a card is detected, `OnScanCompleted` builds a resource path from `_audioFolderPath` and the card name. It calls `_stringInstument.Stop()` and then `PlayOneShot` with the clip that `Resources.Load` returns. The comment above the `Stop` call says it stops any clip that is playing, so that quick scans do not overlap. That is not what `AudioSource.Stop` does. It halts only the clip held in the source's `clip` slot and started with `Play`. Sounds started with `PlayOneShot` are fire-and-forget voices, and `Stop` never touches them. This code never assigns `clip`, so the `Stop` call probably does nothing, and every scan adds another voice on top of the ones still ringing.

Take two scans close together, first a card whose trackable is named "A4", then one named "C5". Today the first scan loads "ScannerSounds/A4", calls `Stop` on a source that is probably idle, and starts A4 as a one-shot. The second scan loads "ScannerSounds/C5" and calls `Stop`, which does nothing to the A4 voice. It then starts C5 as a second one-shot, and both play to their ends. What the comment promises, and what I want, is for A4 to stop at the moment C5 starts.

The fix is to play the card clip through the source's own slot: stop, assign `clip`, then `Play`. Once the sound lives in that slot, the next scan's `Stop` really cuts it off. Re-detecting the same card restarts its sound from the start, which is the same restart-on-scan behaviour the comment already describes. I keep the stop-then-play order so nothing is audible between the two calls.

There is a second way the code itself suggests to limit overlap: keep using `PlayOneShot` and drop scans while the source is busy, or give each card its own source. Dropping scans would swallow a deliberate quick scan of another card. That is worse than cutting the old sound off, and it contradicts the comment. Extra sources would make overlap easier, not harder. The single serialized `_stringInstument` and the stop-then-play idea are already here; the only thing wrong is which playback call is paired with `Stop`.

Moving to `Play` brings in a setting that `PlayOneShot` ignored: `loop`. A one-shot always plays once, whatever the source is set to. A clip in the slot honours `loop`, so if the source in the scene has looping turned on, a card sound would ring forever. To keep the play-once behaviour, I set `_stringInstument.loop = false` in `Start`, before the Vuforia callback is registered, so no scan can happen first. I say why in a comment, so the setting is not later "cleaned up" as redundant.

I split the playback into a small private method, `PlayCardClip`, that takes the loaded clip and the card name. `OnScanCompleted` keeps its job: it turns the card name into a path, loads the clip and clears `_audioClipPath` afterwards, as it does today. The new method owns the stop, assign and play sequence, and the explanation of why `Stop` and `PlayOneShot` do not work together sits on it.

A missing sound needs a decision. If no resource matches the trackable name, `Resources.Load` returns null. Today that null goes into `PlayOneShot`, and as far as I know Unity answers with its own generic warning about a null clip and plays nothing. The previous card's voice carries on, because `Stop` did not reach it. In the new code, `Stop` runs first and then the null is assigned to `clip`. The previous sound is therefore silenced and the slot does not keep a stale clip that a later stray `Play` could restart. I skip `Play` and write my own warning in place of Unity's. It names the card and `Resources/` plus `_audioFolderPath`, because a card image and its clip must share a name, and a mismatch is the likely cause.

Run through that case with a card named "Joker" that has no clip, scanned while A4 is still sounding. Today A4 keeps playing, a generic null-clip warning appears, and nothing tells which card lacks a sound. With the change A4 stops, nothing else plays, the slot is empty, and the console says there is no scanner sound named Joker in Resources/ScannerSounds/. For a normal pair of scans the visible difference is only that the earlier sound is cut short.

A few other things stay as they are. Volume is the same, because `PlayOneShot(clip)` uses a scale of 1 on the source volume and `Play` uses the source volume. The public surface does not change: the builder that adds this component still calls `AddComponent<ScaningCardController>()` and gets the same serialized fields. `OnVuforiaStarted` and the wiring of `onCardDetected` to `OnScanHandled` are untouched. One assumption I am making, probably safely, is that nothing else uses the `clip` slot of this source as a preset sound. From now on the slot is overwritten on every scan.

`OnScanCompleted` also has a comment that says scans do not overlap because of `Stop`, which is false today. I replace it with the explanation on the new method, so the comment no longer claims something the code does not do. The note about the trackable name doubling as a file name under Resources/ScannerSounds stays where it is, since it is still true.

A play-mode test should pin this down. Put two clips under Resources/ScannerSounds, call the scan path for the first and then the second, and assert that the source's `clip` is the second clip and that `isPlaying` is true. A companion test scans a name with no resource after a valid one and asserts that `isPlaying` is false, that `clip` is null and that a warning is logged. A third asserts that `loop` is false after `Start`, even when the source started with looping on.

@@ -28,6 +28,11 @@
         /// </summary>
         private void Start()
         {
+            // Card clips are played through the clip slot of the source so that a new scan can
+            // stop them. Unlike PlayOneShot, Play honours looping, so it is turned off here to
+            // keep every card sound playing once.
+            _stringInstument.loop = false;
+
             // Trackables are wired only after Vuforia has started, because they are searched for
             // in OnVuforiaStarted.
             VuforiaARController.Instance.RegisterVuforiaStartedCallback(OnVuforiaStarted);
@@ -61,10 +66,33 @@
             // The trackable name is used as a file name under Resources/ScannerSounds. A card
             // image and its clip must share the same name.
             _audioClipPath = _audioFolderPath + metaData;           
-            // Stops any clip that is playing, so quick scans do not overlap.
+            AudioClip cardClip = (AudioClip)Resources.Load(_audioClipPath, typeof(AudioClip));
+            _audioClipPath = string.Empty;
+            PlayCardClip(cardClip, metaData);
+        }
+
+        /// <summary>
+        /// Plays the clip of a scanned card in Astrument, cutting off the clip of the previous scan
+        /// </summary>
+        /// <param name="cardClip">Clip loaded for the card, or null if there is none</param>
+        /// <param name="cardName">Name of the scanned card</param>
+        private void PlayCardClip(AudioClip cardClip, string cardName)
+        {
+            // Stop only halts the clip held by the source and has no effect on sounds started
+            // with PlayOneShot, so the card clip is put into the source and played from there.
+            // This way each scan cuts off the previous one and quick scans do not overlap.
             _stringInstument.Stop();
-            _stringInstument.PlayOneShot((AudioClip)Resources.Load(_audioClipPath, typeof(AudioClip)));
-            _audioClipPath = string.Empty;
+            _stringInstument.clip = cardClip;
+
+            if (cardClip == null)
+            {
+                // The previous card is silenced as well, so a card without a sound does not
+                // leave the last one ringing.
+                Debug.LogWarning("No scanner sound named " + cardName + " in Resources/" + _audioFolderPath);
+                return;
+            }
+
+            _stringInstument.Play();
         }
 
 
